The three pulsing dots in the wait animation always fade between the same pale grey and dark blue. A host that shows the animation on a dark or differently themed surface has no way to change that, so the dots can clash with the background or almost vanish against it. Hosts should be able to pick the two colours, either when creating the animation or later while it runs. Existing hosts that create it with no arguments must look exactly as they do today. The documentation should also make clear how the colours are used.

Today `WaitAnimation` keeps its two colours in private fields, `startColor` (0xF0F0F0) and `endColor` (0x0D3F56). Nothing outside the class can set them. `Paint` sizes each dot as |sin| times `maxDiameter` and passes `d / maxDiameter` to `InterpolateColor`. A shrunken dot therefore takes the start colour and a full-size dot takes the end colour. The palette is fine on a light dialog, but a host with another background has nothing to adjust.

I will offer two routes, because the class is used in two ways. A constructor taking both colours suits a host that knows its palette up front. Public `StartColor` and `EndColor` properties suit a host that re-themes while the animation is already running. Both `WaitDialog` and `WaitAnimationHost` construct with `new WaitAnimation()`. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write an explicit empty `WaitAnimation()` or both callers stop compiling. The field initialisers still run for that constructor, so the defaults stay the same. I am keeping the fields as backing storage rather than switching to auto-properties. That keeps the initialisers where they are and leaves `InterpolateColor` and `DrawEllipse` untouched.

I could instead make the fields public or add a single `SetColors` method. Public fields would be out of step with the rest of the class. A setter-only method would hide the current values from a host that wants to derive a variant, such as a slightly lighter end colour. Properties plus a convenience constructor cover both needs without changing anything a current caller does.

Threading matters here. `WaitAnimationHost` runs the animation on its own background thread named "WaitAnimation", while a host would most likely change colours from the UI thread. Before this change `Paint` read the fields three times, once per dot. With settable colours, a change landing mid-frame could leave the left dot in the old palette and the other two in the new one. I will copy both colours into locals right after setting the smoothing mode and use those locals in all three `InterpolateColor` calls, so every dot in a frame comes from one read. `Color` is a struct, and copying it is not guaranteed to be atomic. Worst case, one frame is painted from a mixed value and the next frame corrects it. That is acceptable for a purely visual element and does not justify a lock on every paint.

Alpha needs a clear statement. `Color.FromArgb(0xF0F0F0)` actually yields alpha 0, and the animation only works because `InterpolateColor` reads only R, G and B and builds its result with the three-argument `FromArgb`, which is opaque. I will keep that behaviour rather than start interpolating alpha, which would turn the default dots invisible. The comments on the new properties will say that only the red, green and blue parts are used and that dots are always painted opaque. As a result, a host passing something like `Color.Transparent` gets its RGB (white), not an invisible dot. The class header comment will also say that the colours are host-selectable. The comment above the draw calls will be updated to name the properties.

Some numbers, for a test to pin down. With the defaults, a full-size dot (distance 1) gives (13, 63, 86). A half-size dot (distance 0.5) gives r = (13 − 240)·0.5 + 240 = 126.5 → 126, g = 151.5 → 151 and b = 163. Those values are identical before and after the change, which confirms the parameterless constructor preserves today's look. With `new WaitAnimation(Color.Black, Color.White)`, a half-size dot becomes (127, 127, 127), since 255·0.5 = 127.5 truncates. A smallest dot becomes black and a full one white.

A test should construct with no arguments and assert that `StartColor` and `EndColor` equal 0xF0F0F0 and 0x0D3F56 through `ToArgb`. It should construct with two colours and read them back. It should set the properties after construction and paint into a bitmap to check that the centre pixel of a full-size dot matches the end colour's RGB. It should also check that `Step` and dot sizes do not depend on the colours at all.

@@ -5,12 +5,38 @@
 
 namespace Valmeria.SharedAddIn
 {
-    // Stepper and painter
+    // Stepper and painter. The dot colours default to a pale grey and a dark blue, but a host
+    // can choose its own, for example to suit a dark background.
 
     internal class WaitAnimation
     {
         private Color startColor = Color.FromArgb(0xF0F0F0);
         private Color endColor = Color.FromArgb(0x0D3F56);
+
+        public WaitAnimation()
+        {
+        }
+
+        public WaitAnimation(Color startColor, Color endColor)
+        {
+            this.startColor = startColor;
+            this.endColor = endColor;
+        }
+
+        // Colour of a dot at its smallest. Only the red, green and blue parts are used; the
+        // dots are always painted opaque.
+        public Color StartColor
+        {
+            get { return startColor; }
+            set { startColor = value; }
+        }
+
+        // Colour of a dot at its full size. Only the red, green and blue parts are used.
+        public Color EndColor
+        {
+            get { return endColor; }
+            set { endColor = value; }
+        }
 
         // Current step, 0 - 359 to make calculations easier
         private int step = 0;
@@ -34,6 +60,11 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // Read the colours once so all three dots in one frame are painted from the same
+            // pair, even if a host changes them while the frame is being drawn.
+            Color start = startColor;
+            Color end = endColor;
+
             Point center = rect.GetCenterPoint();
 
             // The dot size limit is maxDiameter. A 100-pixel-wide rectangle gives
@@ -46,11 +77,11 @@
             float d2 = Math.Abs((float)Math.Sin((step) / 8f) * maxDiameter);
             float d3 = Math.Abs((float)Math.Sin((step + 120) / 8f) * maxDiameter);
 
-            // d/maxDiameter runs from 0 to 1, so a small dot takes startColor and a full-size dot
-            // takes endColor.
-            DrawEllipse(g, center.X - maxDiameter * 1.5f, center.Y, d1, InterpolateColor(startColor, endColor, d1 / maxDiameter));
-            DrawEllipse(g, center.X, center.Y, d2, InterpolateColor(startColor, endColor, d2 / maxDiameter));
-            DrawEllipse(g, center.X + maxDiameter * 1.5f, center.Y, d3, InterpolateColor(startColor, endColor, d3 / maxDiameter));
+            // d/maxDiameter runs from 0 to 1, so a small dot takes StartColor and a full-size dot
+            // takes EndColor.
+            DrawEllipse(g, center.X - maxDiameter * 1.5f, center.Y, d1, InterpolateColor(start, end, d1 / maxDiameter));
+            DrawEllipse(g, center.X, center.Y, d2, InterpolateColor(start, end, d2 / maxDiameter));
+            DrawEllipse(g, center.X + maxDiameter * 1.5f, center.Y, d3, InterpolateColor(start, end, d3 / maxDiameter));
         }
 
         public void Step()
